The summary for the set-owner options does not say when the owner choice is unfinished. If the owner is chosen by name but no name has been entered, or taken from an activity without saying which of its values holds the user, the summary just passes on the empty value. A workflow designer can easily miss that nobody will be picked. In both cases the summary should still show the chosen mode, and the activity if there is one, and state that no user is specified. Summaries of completed choices must read as they do now.

The summary is what a workflow designer reads to learn who will own the document, so its job is to be truthful about an unfinished choice as well as a finished one. At present the by-name branch hands info.Name to AppendPropertySummary whatever it holds. The by-activity branch tests that BoundActivity has a value, but then hands BoundProperty on untested. In both places an empty user travels into a labelled entry with nothing to say that it is missing.

The code already has a view on this for one neighbouring case. The comment in the by-activity branch says that an unbound source, or one with no activity name, gets a no-activity line instead of empty values. So an unfinished choice is meant to be spelled out, and the user part simply never received the same treatment. I want the summary to cover the two remaining gaps: a name that was never entered, and an activity whose user value was never picked.

Take by-name mode with Name equal to an empty string. Under the present lines the only call is AppendPropertySummary with the ByName label and that empty string, so the summary carries a label and no word about the gap. Under the new lines the summary gets the ByName label followed by a colon as a heading, then the text from SetDocOwnerActivity_NoUserSpecified. With Name equal to "Records", the call is the same AppendPropertySummary with the same two arguments, so that summary does not change.

Now take a source with BoundActivity "Approve" and an empty BoundProperty. Today the Activity entry is written with "Approve" and then a User entry is written around an empty value, with the QuoteValue flag. Afterwards the Activity entry is still written in the same way, but the User entry gives way to the no-user line. If BoundProperty is "Approver", both entries are written exactly as before. Testing BoundProperty inside the block that has already established BoundActivity keeps the two gaps apart: a missing activity is reported as such, and only a known activity can be reported as lacking a user.

I considered treating an empty name like a value that is not a SetDocOwnerProxyOptions at all, which yields the no-user line by itself. That would hide useful information, because the designer has picked a mode and only the detail is absent. Keeping the heading shows which setting to go back to. It also keeps the two situations distinguishable even though they share one text, and I extend the comment on that fallback to explain why its line stands alone.

Reusing the existing no-user resource is deliberate. It already says what needs saying, so there is no new text to translate. The heading is built by adding a colon to the label, just as the by-activity branch does with ByActivity. For the line beneath it I use the form of AppendSummaryLine with a second argument of true, which probably sets the line under its heading; how it looks in the designer still has to be checked.

I use string.IsNullOrEmpty for both tests, matching the check on BoundActivity. This relies on Name and BoundProperty being strings, which is probably so given how they are passed as summary values. A name made only of spaces still counts as a name. I leave that alone, since deciding that such a value is invalid is a matter for validating the options, not for describing them. The change also only affects display text: it neither alters the options nor blocks an unfinished activity.

Tests should pin down by-name with a null name, an empty name and a real one, and by-activity with a bound activity both with and without a bound property. The unfinished cases should contain the mode heading and the no-user text, and the bound-activity case should also contain the activity's name and no User entry. The finished cases should be compared with the full text produced today. A null context value is worth asserting too, to confirm that it yields only the no-user line with no heading.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A specialized attribute to provide a string summary for a <see cref="SetDocOwnerProxyOptions"/> object.
     /// </summary>
+    /// <remarks>
+    /// The summary also points out an owner choice that is not finished. When the owner is set by
+    /// name without a name, or by activity without the property that holds the user, the chosen
+    /// mode is still shown, followed by a line that reports that no user is set.
+    /// </remarks>
     public class SetDocOwnerSummaryAttribute : SummaryGenerationAttribute
     {
         /// <summary>
@@ -35,17 +40,36 @@
                 }
                 else if (info.ByName)
                 {
-                    builder.AppendPropertySummary(CommonWorkflowStrings.ByName, info.Name);
+                    if (!string.IsNullOrEmpty(info.Name))
+                    {
+                        builder.AppendPropertySummary(CommonWorkflowStrings.ByName, info.Name);
+                    }
+                    else
+                    {
+                        // Keep the mode as a heading, so that the summary shows which setting
+                        // still needs a user.
+                        builder.AppendSummaryLine(CommonWorkflowStrings.ByName + ":");
+                        builder.AppendSummaryLine(Resources.SetDocOwnerActivity_NoUserSpecified, true);
+                    }
                 }
                 else
                 {
                     builder.AppendSummaryLine(CommonWorkflowStrings.ByActivity + ":");
                     // An unbound source, or one with no activity name, shows a no-activity line
-                    // instead of empty values.
+                    // instead of empty values. A bound activity with no property selected keeps
+                    // its activity line and shows a no-user line in place of the user.
                     if (info.SourceActivity != null && !string.IsNullOrEmpty(info.SourceActivity.BoundActivity))
                     {
                         builder.AppendPropertySummary(CommonWorkflowStrings.Activity, info.SourceActivity.BoundActivity, ActivitySummaryFormatFlags.QuoteValue);
-                        builder.AppendPropertySummary(CommonWorkflowStrings.User, info.SourceActivity.BoundProperty, ActivitySummaryFormatFlags.QuoteValue);
+
+                        if (!string.IsNullOrEmpty(info.SourceActivity.BoundProperty))
+                        {
+                            builder.AppendPropertySummary(CommonWorkflowStrings.User, info.SourceActivity.BoundProperty, ActivitySummaryFormatFlags.QuoteValue);
+                        }
+                        else
+                        {
+                            builder.AppendSummaryLine(Resources.SetDocOwnerActivity_NoUserSpecified, true);
+                        }
                     }
                     else
                     {
@@ -58,7 +82,8 @@
             else
             {
                 // When the value is not a SetDocOwnerProxyOptions, including when it is null, the
-                // summary reports that no user is set.
+                // summary reports that no user is set. There is no mode to show here, so the line
+                // stands alone, unlike the lines for a missing user above.
                 builder.AppendSummaryLine(Resources.SetDocOwnerActivity_NoUserSpecified);
                 return builder.ToString();
             }
